The start tests call Path.GetTempFileName for every output file and never delete any of them, so each run leaves files behind in the temp folder. The checks on what gets written are also uneven. The SVG output is only compared by rectangle count, and only EPS has its header looked at. PNG and JPEG are never checked for being files of their own kind, and only one piece of data is decoded.

Every output format should be checked for a file of its own kind that decodes where it can. A rejected run should be shown to leave its output file untouched. No test should leave files behind.

Each output test today builds its own paths with Path.GetTempFileName. It passes them to Program.Main after the settings and an OutputFormat entry, then reads the files back. Nothing removes them. GetTempFileName creates a real empty file on every call, and Main then fills it. Every run of the suite therefore leaves two SVG or PNG files and two EPS or JPEG files in the temp folder. The cause is simply that nothing owns these paths once the test ends.

The same setup appears twice. One test writes a Main argument list inline for each format. The other concatenates a shared argument array with the format and path before calling Main and asserting a return of 0. Those are the same steps with different settings.

A natural fix is to let one piece of code hand out the temporary paths, remember them and delete them. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. I make StartTests implement IDisposable and keep a list of the paths it handed out. Dispose deletes each one that still exists.

The alternative the code suggests is a try/finally around each test, the way SaveIsWhereTheNextStartBegins already resets settings in its finally. That works for a single test. Repeated for every test that writes a file, though, it adds a finally block per path and is easy to forget in the next test.

On top of the path tracking I add a small helper, Write. It takes the format name and the settings and gets a fresh tracked path. It calls Main with the settings first, then "OutputFormat=" plus the format, then the path. It asserts 0 and returns the path. That is exactly the order both tests use now, so Main sees identical argument lists. For example, for the EPS test Main still receives DataToEncode=ABC-123, BoundingBox=True, Over=Top, Under=Bottom, HumanReadable=False, OutputFormat=FORMAT_EPS and then the path. The only difference is that the file is gone when the test finishes. The comment about FORMAT_SVG being a constant name that Main turns into its value stays true, because the helper still passes the constant name.

The Bitmap objects are already created in using blocks, so the image files are released before Dispose runs and File.Delete will not hit a lock. I guard with File.Exists so a file that is missing for some reason does not turn a cleanup into a failure.

With one helper in place, checking every format becomes cheap, and the gap there is real. The SVG output is only compared by counting "<rect " against the edges in the PNG. If the SVG writer produced plain rectangles with no svg element, that test would still pass. I add a check that the SVG text contains "<svg".

For the binary and PostScript formats I add a theory. It writes each of PNG, JPEG and EPS with the data SIG-42 and checks that the file starts with that format's signature. PNG starts with 0x89 followed by "PNG", JPEG with FF D8 FF, and EPS with "%!PS". That last one agrees with the existing StartsWith("%!PS-Adobe") check but runs on a plain run without bounding box or texts. The theory also asserts the file is longer than the signature, so an output holding only a header fails.

A second theory writes PNG and JPEG with different data, XYZ-987, and decodes them with Decode.Read as CODE_128. The existing tests only ever decode ABC-123. If the output ignored DataToEncode and always drew the same bars, they would still pass. Decoding a second value pins down that the data really flows through. The test relies on the default CurrentCode being CODE_128, just as the existing decodes do. SaveIsWhereTheNextStartBegins resets the settings in its finally, so that default probably holds whatever order the tests run in.

The usage-error test gets sharper in the same spirit. Today it passes "x.png" as the output file with an unknown name and only checks the return value of 2. That path is relative to the working directory, and the test never looks at whether anything was written there. I keep that assertion unchanged and add a second call that passes a tracked temporary path instead. GetTempFileName creates that file empty, with length 0. After Main returns 2 for NoSuchName=1, the file should still have length 0. A usage error should be detected before any output is written. If Main started writing before rejecting the unknown name, the length would be nonzero and the test would fail. Because the path is tracked, the file is removed afterwards either way.

None of the existing assertions become weaker. The bar counting, the EPS show commands, the bounding box pixels, the Over text pixels, the saving test, the evaluation-mode test and the tilde cases all keep their checks as they stand. The evaluation-mode test and the tilde test write no output files, so they do not need the helper. I leave them alone, and nothing in them touches the new list. The saving test also writes no file, because it passes save without an output path.

The new code needs System for IDisposable and System.Collections.Generic for the list. System.Linq is already imported and provides Concat and Take. InlineData with byte array arguments is supported by xUnit, and the casts of character literals to byte are constant expressions, so they are valid attribute arguments. The file header comment says the tests check the files Main writes. I extend it to say that every format is checked and that the files are removed afterwards, so it keeps describing the file.

@@ -1,7 +1,10 @@
 /*
- * Runs Program.Main as the command line would and checks the files it writes, the saving of
- * defaults, usage errors, the evaluation mode and tilde escapes.
+ * Runs Program.Main as the command line would and checks the files it writes in each format,
+ * removing them afterwards, the saving of defaults, usage errors, the evaluation mode and tilde
+ * escapes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,15 +14,43 @@
 
 namespace Dratara.Reference.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Every output file a test asks for, deleted again when the test is done.
+        private readonly List<string> files = new List<string>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (string f in files)
+                if (File.Exists(f)) File.Delete(f);
+        }
+
+        // A fresh temporary file that Dispose removes.
+        private string Temp()
+        {
+            string path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
+        // Runs Main with the given settings, then the output format and a fresh file, as the
+        // command line would, checks that it returns 0 and gives the file's path.
+        private string Write(string format, params string[] args)
+        {
+            string path = Temp();
+            Assert.Equal(0, Program.Main(args.Concat(new[] { "OutputFormat=" + format, path }).ToArray()));
+            return path;
+        }
+
         [Fact]
         public void WritesSvgAndPngWithTheSameBars()
         {
-            string svg = Path.GetTempFileName(), png = Path.GetTempFileName();
             // FORMAT_SVG is a constant name, which Main turns into its value.
-            Assert.Equal(0, Program.Main(new[] { "DataToEncode=ABC-123", "OutputFormat=FORMAT_SVG", svg }));
-            Assert.Equal(0, Program.Main(new[] { "DataToEncode=ABC-123", "OutputFormat=FORMAT_PNG", png }));
+            string svg = Write("FORMAT_SVG", "DataToEncode=ABC-123");
+            string png = Write("FORMAT_PNG", "DataToEncode=ABC-123");
+            // The SVG output is an svg document, not just loose rectangles.
+            Assert.Contains("<svg", File.ReadAllText(svg));
             using (Bitmap b = new Bitmap(png))
             {
                 Assert.Equal("ABC-123", Decode.Read(b, BarcodeFormat.CODE_128).Text);
@@ -35,10 +66,9 @@
         [Fact]
         public void EpsAndJpegWithCropMarksAndOverUnderText()
         {
-            string eps = Path.GetTempFileName(), jpg = Path.GetTempFileName();
             string[] args = { "DataToEncode=ABC-123", "BoundingBox=True", "Over=Top", "Under=Bottom", "HumanReadable=False" };
-            Assert.Equal(0, Program.Main(args.Concat(new[] { "OutputFormat=FORMAT_EPS", eps }).ToArray()));
-            Assert.Equal(0, Program.Main(args.Concat(new[] { "OutputFormat=FORMAT_JPEG", jpg }).ToArray()));
+            string eps = Write("FORMAT_EPS", args);
+            string jpg = Write("FORMAT_JPEG", args);
             string text = File.ReadAllText(eps);
             Assert.StartsWith("%!PS-Adobe", text);
             // The Over and Under texts appear as PostScript show commands.
@@ -58,6 +88,28 @@
                         if (b.GetPixel(x, y).R < 128) dark++;
                 Assert.True(dark > 0);
             }
+        }
+
+        [Theory]
+        [InlineData("FORMAT_PNG", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' })]
+        [InlineData("FORMAT_JPEG", new byte[] { 0xFF, 0xD8, 0xFF })]
+        [InlineData("FORMAT_EPS", new byte[] { (byte)'%', (byte)'!', (byte)'P', (byte)'S' })]
+        public void EachFormatStartsWithItsSignature(string format, byte[] signature)
+        {
+            // The file begins with the bytes that mark its kind and holds more than them.
+            byte[] bytes = File.ReadAllBytes(Write(format, "DataToEncode=SIG-42"));
+            Assert.True(bytes.Length > signature.Length);
+            Assert.Equal(signature, bytes.Take(signature.Length).ToArray());
+        }
+
+        [Theory]
+        [InlineData("FORMAT_PNG")]
+        [InlineData("FORMAT_JPEG")]
+        public void RasterFormatsDecodeToTheData(string format)
+        {
+            // Data other than ABC-123 shows the bars follow DataToEncode.
+            using (Bitmap b = new Bitmap(Write(format, "DataToEncode=XYZ-987")))
+                Assert.Equal("XYZ-987", Decode.Read(b, BarcodeFormat.CODE_128).Text);
         }
 
         [Fact]
@@ -86,6 +138,10 @@
         {
             // An unknown name returns 2 even when an output file is given.
             Assert.Equal(2, Program.Main(new[] { "NoSuchName=1", "x.png" }));
+            // Nothing is written to the output file of a rejected run; it stays as created, empty.
+            string path = Temp();
+            Assert.Equal(2, Program.Main(new[] { "NoSuchName=1", path }));
+            Assert.Equal(0, new FileInfo(path).Length);
             Assert.Equal(2, Program.Main(new string[0]));
         }
 
